The IMDG Code List window has the same title whichever dangerous goods entry it displays, so a user on a tab without the UN number can't tell which substance the values belong to. The title should identify the displayed entry by UN number and proper shipping name.

SetIMDGData copies an entry's values into the text boxes and stops there. The form's Text is assigned once, in InitializeComponent, to the fixed string "IMDG Code List", so the title says nothing about the entry. Everything else sits inside tabIMDG, the control added to the form there. The UN number and shipping name are probably boxes on just one of its pages, so they drop out of sight when another tab is selected. That matters because Main keeps one form and calls SetIMDGData on it with different entries: the values change while the title stays put.

I want the title updated at the end of SetIMDGData, since every change of entry goes through it. Doing it in the Load handler would cover only the entry displayed on opening. A heading label above the tabs would also work, but it takes height from the pages and needs layout work, whereas the title bar is already there and remains in view on every tab.

With UN number "1203" and name "GASOLINE", the title today is "IMDG Code List"; afterwards it is "IMDG Code List - 1203 - GASOLINE". An entry with an empty or null UN number and the name "GASOLINE" gives "IMDG Code List - GASOLINE", with no dangling separator, and one lacking both gives the plain title. I add no "UN" prefix, because the stored number might already carry one. Each title is built from the base text rather than from the current Text, so stepping through entries never piles up names.

The base text is then needed in two places, so it becomes a constant that InitializeComponent uses as well; a form that has not been given an entry keeps its present title. Whether anything finds this window by its exact title still has to be checked. A test should pin down both parts present, each one missing, both missing, and two successive calls leaving only the second entry in the title.

@@ -107,6 +107,24 @@
             {
                 this.txtField[i].Text = arrValue[i];
             }
+            this.ShowEntryInTitle(p_cIMDGClass.sUNNO, p_cIMDGClass.ProperShippingName);
+        }
+
+        // Window title without an entry; ShowEntryInTitle appends to it.
+        private const string g_sTitle = "IMDG Code List";
+
+        /// <summary>
+        /// Names the shown entry in the title bar, which stays in view on every tab page. An empty
+        /// part is left out together with its separator.
+        /// </summary>
+        private void ShowEntryInTitle(string p_sUNNO, string p_sName)
+        {
+            string sTitle = g_sTitle;
+            if (!string.IsNullOrEmpty(p_sUNNO))
+                sTitle += " - " + p_sUNNO;
+            if (!string.IsNullOrEmpty(p_sName))
+                sTitle += " - " + p_sName;
+            this.Text = sTitle;
         }
 
         /// <summary>
@@ -150,7 +168,7 @@
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.tabIMDG);
             this.Name = "frmIMDGDB";
-            this.Text = "IMDG Code List";
+            this.Text = g_sTitle;
             this.Load += new System.EventHandler(this.frmIMDGDB_Load);
             this.ResumeLayout(false);
         }
